When a user presses Next on the municipal land transfer tax page and the expense does not pass validation, the page stops there and does not save the claim draft. Whatever was typed so far can be lost if the app closes before the user leaves the page properly. A refused Next should keep the incomplete entry in the saved draft, still on this page.

In OnNext the page awaits base.OnNext and then looks at IsValid. When it is false, the method returns at once. The two things that would preserve the user's work, handing Expenses to UpdateHPMunicipalLandTransferExpenses and awaiting SaveDraft, both come after that return, so a refused Next does neither. The header comment says the list is also written back to the draft on leaving the page, but that needs the user to leave in the ordinary way. If the app is closed while they hunt for a missing receipt, that write probably never happens, and a write to the draft alone is probably not the same as saving it.

I want the refused path to store the list and save the draft before it returns. The obvious shortcut is to move the existing store and save above the validity check, but that call passes _pageNodeManager.NextStep, so an invalid expense would be saved as though the user had already moved on. Instead I use the form of UpdateHPMunicipalLandTransferExpenses that takes only Expenses, in a small private method called SaveIncompleteExpenses. I expect that form to leave the recorded step as it is, which still has to be checked in the draft state class. Saving an incomplete list is not a new idea for this page either: the header describes OnBack as storing and saving without mentioning any validity condition.

Take an expense for which IsValid comes out false. Under the present lines, OnNext returns with no store and no SaveDraft call of its own, and the user stays put. Under the new lines, Expenses is stored once without a step, SaveDraft is awaited once, and then the method returns, so the user still stays put. For an expense where IsValid is true, the new branch is not entered and the list is stored together with NextStep as today.

There is one visible cost. A refused Next now waits for SaveDraft, so the busy state lasts longer, and if saving fails the exception leaves OnNext where previously nothing was attempted. I let it propagate, because hiding it would tell the user nothing about work that was not kept. The return stays inside the try block, so the busy flag is still cleared by the existing finally. If HPDraftState is null, the store is skipped by the null-conditional call and SaveDraft is still awaited. The header comment describes the early stop, so it has to mention the save as well.

A test should pin down that an invalid Next stores the current list without a step, saves exactly once from this page and does not navigate, and that a valid Next stores NextStep and does not go through the incomplete save. The Android fragment typed on this view model and the draft state that registers it as a claim step rely only on the class itself, so neither needs to change.

@@ -3,9 +3,10 @@
  * refresh it reads the saved expenses of type hp_MLTT_MUNICIPAL_LAND_TRANSFER_TAX from the HP
  * draft state, and it puts the amount label on each expense added through ExpenseAdded. On
  * leaving, it writes the list back to the draft. OnNext and OnBack each store the list together
- * with the step being moved to, call SaveDraft and then navigate. OnNext stops early when IsValid
- * is false after base.OnNext. The draft state is taken from the navigation parameter, so what this
- * page reads and writes depends on that parameter.
+ * with the step being moved to, call SaveDraft and then navigate. When IsValid is false after
+ * base.OnNext, OnNext stays on the page: it stores the list without a step, calls SaveDraft and
+ * returns. The draft state is taken from the navigation parameter, so what this page reads and
+ * writes depends on that parameter.
  */
 #region Usings
 
@@ -49,6 +50,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps what has been entered so far when Next is refused. No step is passed, because the
+        /// user stays on this page; passing the next step would save the draft as if the claim had
+        /// already moved on.
+        /// </summary>
+        private async Task SaveIncompleteExpenses()
+        {
+            HPDraftState?.UpdateHPMunicipalLandTransferExpenses(Expenses);
+            await SaveDraft();
+        }
 
         /// <summary>
         /// Casts to the concrete model because ExpenseDetailsModel exposes only BaseExpenseModel;
@@ -115,7 +127,12 @@
                 IsBusy = true;
                 await base.OnNext();
                 if (!IsValid)
+                {
+                    // The page does not move on, but the incomplete entry is saved so that it is
+                    // not lost if the app is closed before the user corrects it.
+                    await SaveIncompleteExpenses();
                     return;
+                }
 
                 // The next step is stored with the list before SaveDraft, so the saved draft
                 // carries the step being moved to.
